The image download queue can only grow: once covers, banners or fanart are queued, every one of them is downloaded, even when the user has moved on and no longer needs them (for instance after leaving a large library whose artwork is still loading). Callers need a way to drop the images that have not started yet, with processing still ending in the usual completed status.

Today the queue holds ImageJob entries in a Queue guarded by sync. DoWork dequeues one job at a time under the lock, reports "Downloading image {0} of {1}.", downloads it with a WebClient and reports the callback with the saved path back to the starting context. When DoWork finds the queue empty it returns. RunWorkerCompleted then calls OnQueueEmptied, which starts a new run if jobs arrived late and otherwise resets downloadedCount and sets DownloadStatus to "Image download completed.". The only public operations are AddImageToDownload and BeginQueueProcessing, so nothing can ever take a job out except the worker. Once something is queued it will be fetched, however stale it has become.

The simplest fix that suits this design is to empty the pending queue under the same lock that DoWork uses. DoWork already re-checks jobs.Count under sync before every job, so a cleared queue makes the running loop return after the download in progress. The existing completion path then runs unchanged and reports the completed text. I prefer this to switching on BackgroundWorker cancellation with WorkerSupportsCancellation and CancellationPending. That would need new checks in DoWork and a cancelled branch in RunWorkerCompleted. A cancelled run would also tempt a different final status. MediaFileIndex and MainWindowViewModel compare DownloadStatus against "Image download completed." exactly, and MediaFileIndex only unsubscribes its handler on that text. So the status after a cancel must stay that string. Going through the normal empty-queue path guarantees it.

I also make some choices about edge cases. The image that is already downloading is not interrupted: DownloadFile is synchronous and cannot be aborted cleanly, and its file will be on disk anyway. So its callback still runs with the path. Dropped jobs never get their callbacks, which matches the documented rule that onSaved is only called for saved images. If nothing is processing and images were merely queued, clearing them changes no status, because no run exists to complete. A cancel that lands between DoWork returning and OnQueueEmptied runs is also safe: OnQueueEmptied looks at jobs.Count under the lock, finds zero and reports completed. Images added after a cancel are kept and handled by the current run or the next BeginQueueProcessing. The method returns how many images it dropped so a caller can tell whether anything was pending. I log that count at info level, as WarnFormat is already used for skipped jobs.

For example, suppose ten images are queued and the worker has just reported "Downloading image 3 of 10.". Today all ten are downloaded and eight more callbacks follow. With the cancel, the call returns 7, image 3 finishes and its callback gets its path, and then the status becomes "Image download completed." with downloadedCount reset to 0. A cancel on an empty queue returns 0 and logs nothing.

Besides the new method, the class summary should mention that pending images can be dropped. A test in the style of the existing MediaUpdaterTests should queue several images from the test server, begin processing, cancel, and then check two things: the status still reaches "Image download completed.", and fewer callbacks than queued images fire. A second test should cancel before BeginQueueProcessing and check that the return value equals the number queued.

@@ -12,7 +12,8 @@
     /// Downloads queued images one after another in the background. Each image is saved as
     /// folder/name plus the extension of its URL, and its callback then gets the local path.
     /// Callbacks and DownloadStatusChanged run on the context that started the processing (the UI
-    /// thread in the program), so they may change bound collections.
+    /// thread in the program), so they may change bound collections. Images that have not started
+    /// yet can be dropped with CancelPendingDownloads.
     /// </summary>
     public class ImageDownloadQueue
     {
@@ -103,6 +104,28 @@
                     worker.RunWorkerAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the images that are queued but not yet started, for instance when the user leaves
+        /// a library whose artwork is still loading. An image already being downloaded is finished
+        /// and its callback still gets the path; the callbacks of dropped images are never called.
+        /// A running processing then ends as usual with "Image download completed.".
+        /// </summary>
+        /// <returns>The number of images dropped.</returns>
+        public int CancelPendingDownloads()
+        {
+            int dropped;
+            lock (sync)
+            {
+                dropped = jobs.Count;
+                jobs.Clear();
+            }
+            if (dropped > 0)
+            {
+                Logger.InfoFormat("Cancelled {0} pending image downloads.", dropped);
+            }
+            return dropped;
         }
 
         private void DoWork()
